When every pooled spotlight is already in use, the centre gaze trail silently drops spotlights and the trace looks sparse with no explanation. Playback should report the shortfall once per run, with enough context to tell whether the pool size needs raising.

In UpdateCentreTracker, each accepted centre segment asks GetSpotlightFromPool for NUM_SPOTLIGHTS_PER_GAZE_LINE spotlights. When it gets null back, the `if (newSpotlight != null)` check just skips that slot and moves on. Nothing records the skip. A gap in the trail is therefore impossible to tell apart from the distance filter skipping a segment, from the spotlight toggle being off, or from the pool object being inactive. Someone reviewing a replay has no way to know that spotlights were lost.

I want a single warning per playback run, not per frame. Once the pool runs dry it tends to stay dry for a while, and UpdateCentreTracker is started again every frame, so logging on every pass would flood the console. I'll keep a private flag that is set the first time a shortfall is reported and cleared in StartPlayback. Restart goes through StartPlayback, so a rewound run can report again. Counting the skips inside the per-segment loop and logging after it gives one message per segment with an exact figure, which is more useful than a bare "pool empty" line. I considered logging inside GetSpotlightFromPool, but that method is public and has no context about the segment or the clock. The coroutine has both.

The message includes the pool size (spotlightPool.Count), the clock value the coroutine was started with, the centre sample index, and how many of the segment's spotlights were skipped. The skipped spotlights are still dropped and placement order does not change. previousSpotlightEndPlaced is still updated as before, so the visible trail is exactly what it is today.

Here is an example. Suppose 298 of the 300 spotlights are active when a segment is accepted. Today the first two slots get spotlights and the other three are dropped silently. With the change, the same two are placed and a warning says 3 of 5 spotlights were skipped at that sample and time. If the next segment also falls short, nothing more is logged until the next StartPlayback. A test should check that one exhausted run produces exactly one warning and that a Restart allows another.

@@ -159,6 +159,11 @@
     private List<Transform> spotlightPool;
     public Transform spotlightPoolObj;
     /// <summary>
+    /// Set the first time a centre segment finds the pool empty, so the shortfall is reported once
+    /// per playback run instead of every frame. StartPlayback clears it.
+    /// </summary>
+    private bool spotlightPoolExhaustionReported = false;
+    /// <summary>
     /// Handed to every pooled spotlight's SpotlightDecay in Start.
     /// </summary>
     private const float SPOTLIGHT_DECAY_TIME = 0.4f;
@@ -256,6 +261,7 @@
         previousRightTrackerLinePointPlaced = Vector3.zero;
         previousCentreTrackerLinePointPlaced = Vector3.zero;
         previousSpotlightEndPlaced = Vector3.zero;
+        spotlightPoolExhaustionReported = false;
 
         PerformanceRecorder.GraphData graphData = PerformanceTracking.Instance.GetPerformanceRecorder().GetGraphData();
         // Smooth pursuit tests use sparser thresholds: for example, a new centre line point must
@@ -728,6 +734,7 @@
                 // spaced samples accumulate until one is far enough away.
                 if (previousSpotlightEndPlaced == Vector3.zero || Vector3.Distance(newSpotlightEndLocation, previousSpotlightEndPlaced) >= this.currentMinimumDistanceSpotlightThreshold)
                 {
+                    int skippedSpotlights = 0;
                     for (int i = 1; i <= NUM_SPOTLIGHTS_PER_GAZE_LINE; ++i)
                     {
                         Transform newSpotlight = GetSpotlightFromPool();
@@ -741,6 +748,17 @@
                             newSpotlight.name = "Spotlight";
                             newSpotlight.GetComponent<SpotlightDecay>().StartSpotlight();
                         }
+                        else
+                        {
+                            skippedSpotlights++;
+                        }
+                    }
+
+                    // Reported once per playback run so an exhausted pool does not log every frame.
+                    if (skippedSpotlights > 0 && !spotlightPoolExhaustionReported)
+                    {
+                        spotlightPoolExhaustionReported = true;
+                        Debug.LogWarning("GazeStimulusPlayback: spotlight pool of " + spotlightPool.Count + " is exhausted at playback time " + currentPlaybackTime.ToString("F2") + "s (centre sample " + m_playbackIndex_Centre + "); " + skippedSpotlights + " of " + NUM_SPOTLIGHTS_PER_GAZE_LINE + " spotlights skipped. Further shortfalls this run are not reported.");
                     }
                     previousSpotlightEndPlaced = newSpotlightEndLocation;
                 }
